The rating spin box always switches its background colour at the same two ratings, 10 and 16. A form where a rating of 12 already counts as good, or where only 18 and up does, shows a misleading colour. Let each control have its own two limits, settable in code or in the designer and recoloured at once, with today's limits as the default.

UpdateBackColor decides the band by comparing Value with literals. Anything below 10 takes DfltLowerColor, and anything from 10 up to but not including 16 takes DfltMidrangeColor. The comment above the tests says that 16 and above is high. Since both numbers sit inside a private method, a form that uses the control has no say in where the bands begin. What counts as a good rating depends on what is being rated, so the limits belong to the individual control.

I want two decimal properties, MidrangeStart and HigherStart, each naming the first value of its band. Decimal matches the literals' comparison with Value, so no conversion is needed. The alternative that the code itself suggests is static fields next to the default colours, but those would move the limits for every rating box in the process at once, and a form with two differently judged ratings would still be stuck. Each backing field starts at its present literal, 10 and 16, so a control that nobody configures keeps its colours. The fields are set by initialisers, which C# runs before any constructor body, so the first colouring already sees the right limits.

A setter that only stored the number would leave the old colour showing until something else triggered a recolour, so both setters call UpdateBackColor. It also makes the order of assignments irrelevant: Value and the two limits can be set in any sequence and the last one settles the colour. For the designer I add a DefaultValue attribute matching each initial value, so untouched limits are not written into form code, and the Appearance category, which NormalizedValue already uses.

With the value at 12, the present tests give the midrange colour, and so do the new ones under the default limits. If HigherStart is set to 12, the same value fails both tests and lands in the high band. If MidrangeStart is 14 and HigherStart is 18, 12 becomes low. Limits in the wrong order need a defined meaning, but I would rather not throw, because the designer or a caller may pass through such a state while setting one after the other. The low test runs first, so with MidrangeStart at 18 and HigherStart at 16 a value of 17 is low and 18 is high; the midrange band simply vanishes. The comment should say so. The second test can also lose its lower bound, because it is only reached once the first has failed.

UIControlFactory reads NormalizedValue to fill an element, and the limits only influence colour, so that reading is unaffected. A test should pin the default colours at 9, 10, 15 and 16, then change each limit without touching Value and check that BackColor follows immediately. It should also cover equal limits, where no value is midrange, and two controls with different limits showing different colours for the same value.

@@ -57,13 +57,15 @@
 		#region Methods (##Meth)
 		private void UpdateBackColor()
 		{
-			// Below 10 is low, 10 up to but not including 16 is midrange, and 16 and above is
-			// high. For example, 12 gives the midrange colour and 16 gives the high colour.
-			if (Value < 10)
+			// Below midrangeStart is low, from there up to but not including higherStart is
+			// midrange, and the rest is high. With the default limits, 12 gives the midrange
+			// colour and 16 gives the high colour. If midrangeStart is not below higherStart,
+			// there is no midrange band and high begins at midrangeStart.
+			if (Value < midrangeStart)
 			{
 				BackColor = DfltLowerColor;
 			}
-			else if (Value >= 10 && Value < 16)
+			else if (Value < higherStart)
 			{
 				BackColor = DfltMidrangeColor;
 			}
@@ -75,6 +77,35 @@
 		#endregion
 
 		#region Properties (#Prop)
+		private decimal midrangeStart = 10;
+		private decimal higherStart = 16;
+
+		[Category("Appearance")]
+		[Description("Gets or sets the lowest rating that is shown in the midrange color")]
+		[DefaultValue(typeof(decimal), "10")]
+		public decimal MidrangeStart
+		{
+			get{ return midrangeStart; }
+			set
+			{
+				midrangeStart = value;
+				UpdateBackColor();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Gets or sets the lowest rating that is shown in the higher color")]
+		[DefaultValue(typeof(decimal), "16")]
+		public decimal HigherStart
+		{
+			get{ return higherStart; }
+			set
+			{
+				higherStart = value;
+				UpdateBackColor();
+			}
+		}
+
 		[Category("Appearance")]
 		[Description("Gets or sets the normalized value for the rating (between 0 and 1)")]
 		public float NormalizedValue
